The advanced protection settings dialog edits its own copy of the settings, but once a value has been changed there is no way to get the loaded values back short of closing the dialog and opening it again. Users who make a mistake in the grid need a way to undo their edits while the dialog stays open. The dialog should also be able to tell whether anything differs from what was loaded, so a "revert" button can be offered and enabled only when there is something to revert. Nothing about saving, closing or window layout should change.

Today the view model keeps one list, `AdvancedSettings`, and `LoadAdvancedSettings` fills it with fresh `AdvancedSetting` objects built from the caller's `Name`, `DisplayName` and `Setting`. That copying is deliberate, and the comment says so: edits made in the dialog must not reach the caller's objects. The result is that once the view edits one of these copies, the value that was loaded exists only in the caller's collection. The view model has nothing of its own to go back to.

So the gap is plain. There is no revert, and no way for the dialog to ask whether anything has been edited. The caller could call `LoadAdvancedSettings` again with the original collection. But the view model is the thing that owns the edit session, and a button in the dialog has no access to the caller's collection. The natural home for "put it back" is here.

My approach is to keep a second, private list of copies whenever `LoadAdvancedSettings` runs. These copies are never handed to the view, so nothing that edits `AdvancedSettings` can touch them. A public `Revert` method then clears `AdvancedSettings` and refills it from that snapshot. A read-only `HasChanges` property compares the two lists. `CanRevert` returns `HasChanges`. This follows the `OK`/`CanOK` and `Close`/`CanClose` pairs already in the class. The class has virtual properties and method/Can-method pairs, which suggests it is probably built as a DevExpress POCO view model. If so, `Revert` gets a generated command that a button can bind to, just like the existing ones.

I considered two other ways to store the snapshot. One is to keep a reference to the caller's collection. That is wrong: the caller may change it, and the whole point of the copy is to stay independent of it. The other is to store only the setting values in a list of objects. But `Revert` has to rebuild full entries anyway, and the constructor `new AdvancedSetting(name, displayName, setting)` is the only way of building one that this file already uses. Keeping whole `AdvancedSetting` copies lets `Revert` reuse exactly the pattern `LoadAdvancedSettings` already uses.

`Revert` rebuilds with new objects rather than writing `Setting` back into the existing ones. That matters for two reasons. First, I don't rely on `Setting` having a public setter. Second, the snapshot objects never become the ones the view edits. If `Revert` put the snapshot objects themselves into `AdvancedSettings`, the next edit would change the snapshot, and a second revert would restore the edited value. With fresh objects, `Revert` can be used any number of times. It does not need to be deterministic in any cleverer sense.

For `HasChanges` I compare by position. A different count means changed. Otherwise, an entry with a different `Name` or a different `Setting` at the same index means changed. I use `object.Equals` for both comparisons. I don't know the declared type of `Setting`, and `object.Equals` compiles for any type and compares values for the boxed value types and strings that a settings grid most likely holds. `DisplayName` is presentation only, so I leave it out of the comparison. The count check covers the case where something outside the class adds or removes entries through the public collection; I still treat that as a change that `Revert` can undo.

`LoadAdvancedSettings` has to maintain the snapshot. It clears both lists first, so a repeated load replaces both rather than appending. Then, for each incoming entry, it adds one copy to `AdvancedSettings` and a second, separate copy to the snapshot. Right after a load, `HasChanges` is therefore false. The existing comment about a null argument stays true, but the wording needs extending: with a null collection the exception now comes after both lists have been cleared. That leaves a consistent, empty state in which `HasChanges` is false.

The constructor must create the snapshot list next to `AdvancedSettings`. Otherwise `HasChanges` would throw on a dialog that was shown before anything was loaded. With both lists empty, `HasChanges` returns false, and `Revert` simply clears an already empty collection.

`OK`, `Close` and `SaveLayout` stay exactly as they are. Reverting is a local edit of the dialog's copy. It does not save through the handler, and it does not affect window placement or layout, which still pass straight through to `settingsHandler`. I am not making `Close` revert or warn about unsaved edits either. That would change existing behaviour, which this task does not ask for.

Here is a concrete case. Suppose the caller passes one entry with `Name` "ScanDepth", `DisplayName` "Scan depth" and `Setting` holding the string "3", and the user changes the value in the grid to "5". Today, `AdvancedSettings[0].Setting` is "5", and the only record of "3" is in the caller's object, which the dialog cannot reach. With the new lines, `HasChanges` is true because `object.Equals("5", "3")` is false. After `Revert`, `AdvancedSettings[0]` is a fresh entry with `Setting` "3" and `HasChanges` is false again. If the user then edits to "7" and reverts once more, the value goes back to "3", because the snapshot was never the object being edited.

A second example: two entries are loaded, and something removes one from `AdvancedSettings`. The counts are 1 and 2, so `HasChanges` is true. `Revert` restores both entries in their original order.

`HasChanges` raises no change notification. The enabled state of the revert button therefore depends on the command's `CanExecute` being queried again. In WPF with DevExpress POCO commands that probably happens through the command manager on user input, which is enough for a button next to the grid. If that turns out to be too lazy, a command refresh can be added later without changing this API.

The file's header comment describes what `LoadAdvancedSettings`, `OK` and `Close` do, so it needs a clause about the snapshot and `Revert`. The `System.Collections.Generic` import is needed for `List<AdvancedSetting>`.

Tests should pin down several things: `HasChanges` is false right after a load; editing a `Setting` makes it true; `Revert` restores the loaded values and makes it false again; a second edit-and-revert cycle still restores the originals; a later load replaces the snapshot instead of extending it; and on a freshly built view model both `HasChanges` and `CanRevert` are false. A further test should confirm that `Revert` never calls `Save` on the handler.

@@ -1,11 +1,13 @@
 /*
  * Dialog view model that keeps its own editable copy of advanced protection settings and passes
  * window placement and layout text straight through to an injected settings handler.
- * LoadAdvancedSettings fills the copy, and OK and Close end the dialog. Both OK and Close save
+ * LoadAdvancedSettings fills the copy and keeps a separate snapshot of what it loaded; Revert
+ * rebuilds the copy from that snapshot, and OK and Close end the dialog. Both OK and Close save
  * through the handler and then close the window, differing only in the result flag they pass. They
  * act only when SeeCurrentWindowService is non-null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -26,6 +28,13 @@
         /// and writes, and every save, go through it.
         /// </summary>
         private IAdvancedProtectionSettings settingsHandler;
+
+        /// <summary>
+        /// Separate copies of the entries passed to the last LoadAdvancedSettings call. They are
+        /// never handed to the view, so edits made in the dialog leave them untouched and Revert
+        /// can rebuild AdvancedSettings from them.
+        /// </summary>
+        private List<AdvancedSetting> loadedSettings;
 
         public virtual ObservableCollection<AdvancedSetting> AdvancedSettings { get; set; }
 
@@ -57,6 +66,28 @@
         }
 
         /// <summary>
+        /// True when AdvancedSettings no longer matches what was last loaded: a different number
+        /// of entries, or an entry at the same position with a different Name or Setting.
+        /// DisplayName is not compared.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (AdvancedSettings.Count != loadedSettings.Count)
+                    return true;
+                for (int i = 0; i < loadedSettings.Count; i++)
+                {
+                    AdvancedSetting current = AdvancedSettings[i];
+                    AdvancedSetting loaded = loadedSettings[i];
+                    if (!object.Equals(current.Name, loaded.Name) || !object.Equals(current.Setting, loaded.Setting))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null here, so OK and Close neither save nor close unless a derived type
         /// overrides this property.
         /// </summary>
@@ -68,6 +99,7 @@
                 throw new ArgumentNullException("settingsHandler");
             this.settingsHandler = settingsHandler;
             AdvancedSettings = new ObservableCollection<AdvancedSetting>();
+            loadedSettings = new List<AdvancedSetting>();
         }
 		
 		//*****************************************************************
@@ -76,11 +108,15 @@
         {
             // Cleared first so repeated loads replace rather than append; each entry becomes a new
             // AdvancedSetting built from Name, DisplayName and Setting, so edits to these objects
-            // do not reach the caller's objects. A null argument throws when enumerated.
+            // do not reach the caller's objects. A second, separate copy of each entry goes into
+            // the snapshot that HasChanges and Revert use. A null argument throws when enumerated,
+            // after both lists have been cleared.
             AdvancedSettings.Clear();
+            loadedSettings.Clear();
             foreach (AdvancedSetting baseSetting in advancedSettings)
             {
                 AdvancedSettings.Add(new AdvancedSetting(baseSetting.Name, baseSetting.DisplayName, baseSetting.Setting));
+                loadedSettings.Add(new AdvancedSetting(baseSetting.Name, baseSetting.DisplayName, baseSetting.Setting));
             }
         }
 
@@ -123,6 +159,27 @@
             return true;
         }
 
+		//*****************************************************************
+		public void Revert()
+		//*****************************************************************
+        {
+            // Rebuilds the list from the snapshot with new objects, so the snapshot never becomes
+            // what the view edits and Revert keeps restoring the loaded values every time. Nothing
+            // is saved through the handler.
+            AdvancedSettings.Clear();
+            foreach (AdvancedSetting loaded in loadedSettings)
+            {
+                AdvancedSettings.Add(new AdvancedSetting(loaded.Name, loaded.DisplayName, loaded.Setting));
+            }
+        }
+
+		//*****************************************************************
+		public bool CanRevert()
+		//*****************************************************************
+        {
+            return HasChanges;
+        }
+
         /// <summary>
         /// Only asks the handler to save.
         /// </summary>
